The battle details panel lists every battle the player fought this turn in one flat list, and the capture window only opens for the units captured in the last one. After a busy turn, a player who wants to see where enemy units were captured has to look through the rows one by one. Let the player narrow the list to battles that captured units, and go back to the full list at will. Offer the choice only when it would change something, never leave the list empty because of it, and keep panels without the new control as they are.

When the panel starts, it adds a row for each battle statistic and then looks at the last statistic only. If that battle has captured units, the capture window is filled and shown and the panel is hidden behind it. Captures from any earlier battle in the same turn get no such treatment: their rows sit in the list with the same wiring as every other row. The information is in each StatisticBattle, through capturedUnits, but the panel gives the player no way to use it for finding a battle.

The direct answer might seem to be opening the capture window once per battle with captures. I decide against it for two reasons. The panel may well be shown more than once in a turn, in which case older captures would be announced again. Init on the capture window is also called just once per start today, and whether it can safely be filled repeatedly would have to be checked. A filter on the list leaves that window alone and lets the player decide.

So I add an optional UI Toggle as a public field next to the other inspector references. UnityEngine.UI already supplies RawImage here, so nothing new has to be imported. GUIBattleGroundDetails, GUIBattleNavalDetails and GUIBattleAerialDetails all derive from this class, so each of them gains the field, and each scene can be given a toggle or not. Without one, the setup method returns at once, no listener is registered and every row stays as it was added.

The filter needs to know which rows to hide. I prefer not to ask the row component for its statistic afterwards, because addEntry already has both the statistic and the row object in hand. At the end of addEntry, a row whose battle captured nothing goes into a list, and any other row only raises a counter. Rows with captures are never hidden, so nothing more has to be remembered about them. Recording after SetParent also means that only rows really placed in the list are counted.

What counts as a capture must be the same for the filter and for the capture window. Today the window uses a negated Util.isNullOrEmpty on capturedUnits, so I move that expression into a small helper and call it from both places. The condition for opening the window keeps its meaning, and it still looks only at the last battle. If the two checks were written separately, a later change to one could leave the player with a capture window for a battle that the filter then hides.

Take a turn with three battles where only the second captured units. Under the present lines the player gets three rows, and since the last battle has no captures, the capture window stays shut, so nothing points to the second battle. Under the new lines the counter is 1 and the list of rows without captures holds 2, so the toggle is shown. Switching it on deactivates those two rows and leaves the second battle alone in the list; switching it off brings all three back in their original order.

The awkward case is a toggle that is saved as switched on in the scene. With two battles and no captures, a plain filter would hide both rows and the panel would look as if no battle had been fought. The filter is therefore applied only when the counter is above zero, so here both rows stay visible. The toggle itself is hidden, because it is shown only when there is at least one row of each kind. If every battle captured units it is hidden as well, since it would have nothing to remove.

Order matters a little. The listener is registered in AwakeGui, after the base call, and the first real application happens in start once the loop has added all rows. If the toggle changes before that, the method runs over an empty list and does no harm. Start then reads isOn directly, so a toggle that begins switched on takes effect without waiting for a click. This happens before the capture window check, so the list is already settled when the panel comes back after the window is dismissed.

Hiding rows with SetActive instead of destroying them keeps their callbacks intact, so region and details clicks work after the filter is switched off again. The choice also lasts while the player visits the battle summary, provided the panel object survives the fade, which is probably so because fadeIn is passed as the way back. Unity's layout groups skip inactive children, so the remaining rows should close up; whether the list root uses such a group still has to be checked in the scenes.

A test should pin down four things: a mixed turn shows the toggle and hides exactly the rows without captures when it is on; switching it off restores every row; a turn with no captures shows all rows even when the toggle starts on; and a panel with no toggle assigned behaves as before. It is also worth asserting that the capture window still opens for the last battle only, since its condition now goes through the shared helper.

@@ -3,6 +3,8 @@
  * this turn in the subclass's domain, one prefab entry per statistic. If the last battle captured
  * units, the capture window is shown first and this panel is hidden until that window's dismiss
  * callback brings it back. Showing the panel blocks map interaction and hiding it restores it.
+ * An optional toggle narrows the list to the battles that captured units; it is only offered when
+ * the list holds both battles with and battles without captures.
  * Clicking an entry's details stores that battle as the game scene's summary battle, opens the
  * summary and fades this panel out, passing fadeIn as the callback so the panel can return.
  */
@@ -17,6 +19,16 @@
     public RectTransform listRoot;
     public GUIUnitCaptureWindow captureWindow;
     /// <summary>
+    /// Optional. While it is on, only battles with captured units are listed. Panels that leave it
+    /// unassigned always list every battle.
+    /// </summary>
+    public Toggle onlyCapturesToggle;
+    /// <summary>
+    /// Rows of battles that captured nothing; these are the ones the toggle hides.
+    /// </summary>
+    private readonly List<GameObject> rowsWithoutCapture = new List<GameObject>();
+    private int captureRowCount;
+    /// <summary>
     /// Domain used to filter battle statistics in start; the subclasses set it after the base
     /// AwakeGui.
     /// </summary>
@@ -30,6 +42,11 @@
         isPhaseScene = true;
         base.AwakeGui();
 
+        if (onlyCapturesToggle != null)
+        {
+            onlyCapturesToggle.onValueChanged.AddListener(applyCaptureFilter);
+        }
+
         NationSide playerSide = GM.currentPlayer.nationSide;
         if (nationFlag != null && playerSide != null)
         {
@@ -57,11 +74,13 @@
             addEntry(stats[i]);
         }
 
+        initCaptureFilter();
+
         if (count > 0)
         {
-            // Only the most recent battle is checked for captured units.
+            // Only the most recent battle opens the capture window.
             StatisticBattle sBattle = stats.Last();
-            if (!Util.isNullOrEmpty(sBattle.capturedUnits))
+            if (hasCapturedUnits(sBattle))
             {
                 captureWindow.Init(sBattle.capturedUnits, sBattle.convertedUnits, onCaptureWindowDismissed);
                 captureWindow.gameObject.SetActive(true);
@@ -114,6 +133,42 @@
         entryUI.onDetailsClicked = onDetailsClicked;
 
         prefabEntry.transform.SetParent(listRoot, false);
+
+        if (hasCapturedUnits(sBattle))
+        {
+            captureRowCount++;
+        }
+        else
+        {
+            rowsWithoutCapture.Add(prefabEntry);
+        }
+    }
+
+    private static bool hasCapturedUnits(StatisticBattle sBattle)
+    {
+        return !Util.isNullOrEmpty(sBattle.capturedUnits);
+    }
+
+    private void initCaptureFilter()
+    {
+        if (onlyCapturesToggle == null)
+        {
+            return;
+        }
+
+        // The toggle is pointless unless it would hide some rows and keep others.
+        onlyCapturesToggle.gameObject.SetActive(captureRowCount > 0 && rowsWithoutCapture.Count > 0);
+        applyCaptureFilter(onlyCapturesToggle.isOn);
+    }
+
+    private void applyCaptureFilter(bool onlyCaptures)
+    {
+        // Without any capture the filter would empty the list, so every battle stays visible.
+        bool hideRows = onlyCaptures && captureRowCount > 0;
+        foreach (GameObject row in rowsWithoutCapture)
+        {
+            row.SetActive(!hideRows);
+        }
     }
 
     protected void onDetailsClicked(StatisticBattle battle)
